Location updates are a single on/off switch shared by the whole app. When one screen stops receiving updates, they stop for every other screen too, including one that still relies on a fresh position. A screen needs a way to say that it wants updates for as long as it is open, and to give that up exactly once when it closes. Updates should stay on while anyone still holds such a claim, and end when the last claim goes and no plain start is outstanding. Screens that only use today's start and stop calls must see no difference.

StartReceivingLocationUpdates and StopReceivingLocationUpdates each log a line and pass straight through to the provider. The manager remembers nothing about who asked for updates, so the most recent call wins. If two screens want positions and one of them calls stop, the provider is told to stop although the other screen still depends on it.

That is how the calls are spread in the program. MapController starts updates, while AddEventController, AddHailEventController and AddEventCommentController call stop. The map and the settings screen also read LastKnownLocation. Closing an add-event screen therefore switches off something it did not necessarily switch on. Whether the map restarts updates when it comes back into view still has to be checked, but the manager should not depend on that.

The obvious answer is to count starts against stops and only forward the stop that brings the count to zero. I decide against it because the existing calls are not paired: the add-event screens stop updates that the map probably started, and the map has more than one place that starts them. A bare counter could leave updates running after a stop that ends them today, which costs battery and breaks the promise to existing callers. A stop without a start could also push the count below zero.

So I keep the plain pair as it is and put a second kind of claim beside it. OpenLocationUpdateSession returns an IDisposable, and updates stay on until it is disposed. The manager keeps two facts: startRequested, which records whether a plain start stands, and openSessionCount. updatesWanted is true when either holds. A stop clears startRequested and reaches the provider only when no session is open. With no sessions the count is always zero, so every plain start and stop reaches the provider just as it does now, including repeated starts and stops with nothing to stop.

Take the map calling start, a second screen wanting positions, and an add-event screen calling stop. Under the present lines the provider gets one start and then one stop, and the second screen is left with an ageing position. Under the new lines the second screen opens a session, so openSessionCount is 1 and the provider gets no extra start because startRequested is already true. The stop sets startRequested to false, finds updatesWanted still true, logs that updates stay on and returns. When the second screen disposes its session the count falls to 0, and only then is the provider stopped. The map's own plain start is still withdrawn by that stop, so a screen that wants protection has to hold a session itself.

The reverse order matters as well. If a session opens first, with startRequested false and the count at 0, the provider is started. A plain start after that is forwarded again, as plain starts always are. If the session is then disposed, startRequested is true, so updates continue until someone calls stop. Neither kind of claim can cancel the other.

Disposal has to be safe to repeat, because a screen may dispose in a close handler and again when it is torn down. Each session carries its own disposed flag, so a second Dispose does nothing and cannot take away another screen's claim. When opening, I raise the count only after the provider's start has returned, and startRequested is likewise set after the forwarded call. If the provider throws, no claim is left that nobody could release.

Opening a session before Initialise should fail clearly, so it goes through checkInitialised, as AuthorisationStatus does, and throws the same InvalidOperationException. The existing start and stop go on using the provider field directly. I place the new method above the comment on LastKnownLocation that describes those direct members, so that comment remains true, and I extend the file header to cover the new method and the stop rule. I add no locking: the calls probably all come from screen code on the main thread, and holding a lock while calling into a platform location provider brings risks of its own. The method's comment states that expectation.

A test with a fake provider that counts calls should pin down these cases: start and stop with no sessions forward one to one; a stop during an open session is held back and the final dispose delivers it; two sessions yield one provider start and one stop; disposing one session twice while another is open stops nothing; and a plain start outlives a closed session. Because the manager's state is static and Initialise works only once, the tests have to share one fake and finish each case with every session disposed and a plain stop. Moving individual screens over to sessions can follow separately.

@@ -1,8 +1,9 @@
 /*
  * Static facade that forwards location calls to one ILocationProvider chosen at launch. Initialise
- * must run once before use. AuthorisationStatus and RequestAuthorisationAsync go through
- * checkInitialised, which throws InvalidOperationException while no provider is set. A second
- * Initialise throws LocationManagerAlreadyInitialisedException.
+ * must run once before use. AuthorisationStatus, RequestAuthorisationAsync and
+ * OpenLocationUpdateSession go through checkInitialised, which throws InvalidOperationException
+ * while no provider is set. A second Initialise throws LocationManagerAlreadyInitialisedException.
+ * StopReceivingLocationUpdates reaches the provider only while no location update session is open.
  */
 using System;
 using System.Threading.Tasks;
@@ -12,6 +13,11 @@
 	public static class LocationManager
 	{
 		private static ILocationProvider provider;
+
+		// Updates are wanted while a plain start stands or at least one session is open.
+		private static bool startRequested;
+		private static int openSessionCount;
+		private static bool updatesWanted => startRequested || openSessionCount > 0;
 
 		public static AuthorisationStatus AuthorisationStatus => checkInitialised().AuthorisationStatus;
 
@@ -41,6 +47,23 @@
 		}
 
 		/// <summary>
+		/// Keeps location updates on until the returned session is disposed, even if another screen
+		/// calls StopReceivingLocationUpdates meanwhile. Open and dispose sessions on the main thread.
+		/// </summary>
+		public static IDisposable OpenLocationUpdateSession()
+		{
+			Log.Info("OpenLocationUpdateSession()");
+			var locationProvider = checkInitialised();
+
+			if (!updatesWanted)
+				locationProvider.StartReceivingLocationUpdates();
+
+			openSessionCount++;
+
+			return new LocationUpdateSession();
+		}
+
+		/// <summary>
 		/// These members use the provider field directly rather than through checkInitialised, so
 		/// Initialise must already have run.
 		/// </summary>
@@ -52,12 +75,39 @@
 		{
 			Log.Info("StartReceivingLocationUpdates()");
 			provider.StartReceivingLocationUpdates();
+			startRequested = true;
 		}
 
 		public static void StopReceivingLocationUpdates()
 		{
 			Log.Info("StopReceivingLocationUpdates()");
+			startRequested = false;
+
+			if (updatesWanted)
+			{
+				Log.Info("Location updates stay on for an open session.");
+				return;
+			}
+
 			provider.StopReceivingLocationUpdates();
+		}
+
+		// One claim on location updates; disposing it again has no effect.
+		private sealed class LocationUpdateSession : IDisposable
+		{
+			private bool disposed;
+
+			public void Dispose()
+			{
+				if (disposed)
+					return;
+
+				disposed = true;
+				openSessionCount--;
+
+				if (!updatesWanted)
+					provider.StopReceivingLocationUpdates();
+			}
 		}
 
 		public class LocationManagerAlreadyInitialisedException : Exception
